Notification emails for training course, helpdesk and health certificate requests present missing data as if it were real. A request without a date, or a health certificate with no previous issue, expiry or training date, gets a date in year 1, which a recipient can take for a stored value. Subjects also end in a stray space when there is no employee name to append. Missing dates should be blank in all three emails, and the subject should stay as the template wrote it when there is no name. Emails with complete data must not change.

The three template methods fill a fields object and hand it to Razor, so whatever string lands in a date field is what the recipient reads. Today nearly every date goes through GetValueOrDefault before being formatted. On a nullable date with no value, that yields the minimum date, and the formatting then turns it into perfectly ordinary text. Nothing downstream can tell that the value was never there.

The health certificate case is the most exposed. Its fields carry both the current certificate and the previous one, and OldIssueDate, OldExpireDate and OldEndTrainingDate all use the defaulting form. An employee applying for a first certificate probably has none of the old values, so a template that prints them shows three dates in year 1. An approver reading that has no hint that it means "no previous certificate".

The same object already contains the right answer. EndTrainingDate is checked for null first and passes null through, so its missing value never becomes a date. The comment above the fields even spells out the difference between that one field and the rest. I see no reason in the code for treating OldEndTrainingDate differently from EndTrainingDate, so I want every date to follow the convention that is already there.

RequestDate has the same weakness in all three methods, in two formats. With no value, the first gives 0001-01-01 and the second gives 01-01-0001. A stored request probably always has a date, so this should be rare, but leaving it alone would mean two rules for dates within one fields object, and the next reader would have to work out which one applies.

The fix for dates is the null-conditional call: the date is formatted when there is one and the field is null otherwise. Take a health certificate request with an IssueDate of 5 March 2024 and no OldIssueDate. At present the fields hold 2024-03-05 and 0001-01-01. Afterwards they hold 2024-03-05 and null. The format strings are the same, so a date that exists comes out exactly as before. EndTrainingDate can take the same shorter form, since its long conditional already means precisely that.

I considered an empty string instead of null. It would be a little safer if a stored template calls a string method directly on a date field. Against that, EndTrainingDate already reaches the template as null, and a template may test it for null in order to hide a row. Mixing null and empty strings for neighbouring dates would make such tests unreliable, so null wins. Razor writes nothing for a null value, which gives the blank the reader should see.

There is one thing to check outside the code: the template texts, which probably live in the database. If one of them calls a method on, say, OldIssueDate without a null test, it would work today on the year 1 text and fail on null. A plain output of the field is fine. I would search the templates for such calls before release; I do not want to weaken the rule for a case that may not exist.

The second half of the problem is the subject. When SubjectAppendCode is set, each method picks the Arabic or English employee name and then always joins subject, space and text. If the code is neither of the two name codes, the text is empty and the subject still gains the space. If the code is valid but the employee has no name in that language, the result is the same.

For example, take the subject "New request" with the English-name code. For an employee whose English_Name is "Test Employee", the result is "New request Test Employee" both now and afterwards. For an employee whose English_Name is null, the present lines give "New request " with a trailing space, and the new ones give "New request". With an unrecognised code the outcome is also "New request", and with no code at all the subject is not touched in either version.

That subject logic stands in three identical copies, one per request type. Correcting it in place would mean adding the same condition three times, and the copies would be free to drift again. I therefore move it into one private helper, AppendEmployeeNameToSubject, and have each method call it where its own copy used to be. It receives the template DTO and the two names as plain strings, so it needs no knowledge of the employee info type.

I treat a name made only of whitespace like a missing one, because appending it would produce the same stray spaces. I do not trim the subject itself. If a template author ends the stored subject with a space, that is their text and it stays. I also do not fall back to the other language when the requested name is missing: the code asks for a particular language, and an Arabic subject with an English name glued on is a separate decision that nobody has made here.

The three methods share more than this, since choosing the template and rendering the body also look alike. I leave those steps where they are. They are not what puts false content into the email, and pulling the whole flow into one generic method would enlarge the risk without improving what the recipient sees. The body and the message are still rendered before the subject is extended, and the same DTO is returned.

For callers, the public signatures stay as they are, and the application services for health certificate and helpdesk requests, which derive from this class, keep compiling against the same methods. What a caller can notice is limited to the blank dates and the missing trailing space. The helper is private, so it adds nothing to what derived classes can call. The comments that describe year 1 output and the lone space would become false, so they have to change along with the code.

Tests should pin down the rendered output for each request type. With all dates present, the body should match today's text in both formats. With RequestDate missing, neither 0001-01-01 nor 01-01-0001 may appear, and for health certificates each of the issue, expiry and old dates deserves its own missing case. For the subject I would cover no code, each name code with a name, a name code with a null name, and an unknown code, comparing the full string so that a trailing space fails the test.

@@ -50,6 +50,36 @@
 {
     public partial class MasterRequestsAppService : WFCommonRequestFunctions, IMasterRequestsAppService, ILogData
     {
+        #region SubjectAppend
+
+        /// <summary>
+        /// Appends the employee name selected by SubjectAppendCode to the subject, separated by a
+        /// space. The subject stays exactly as the template defines it when no code is set, when
+        /// the code is not a name code, or when the employee has no name in that language.
+        /// </summary>
+        private static void AppendEmployeeNameToSubject(EmailTemplateDto emailTemplate, string employeeNameAr, string employeeNameEn)
+        {
+            if (emailTemplate.SubjectAppendCode == null)
+                return;
+
+            string appendText = string.Empty;
+            switch ((SubjectAppendItems)emailTemplate.SubjectAppendCode.Value)
+            {
+                case SubjectAppendItems.AppendEmployeeArabicName:
+                    appendText = employeeNameAr;
+                    break;
+                case SubjectAppendItems.AppendEmployeeEnglishName:
+                    appendText = employeeNameEn;
+                    break;
+            }
+
+            // Without a name there is nothing to separate, so no trailing space is added.
+            if (!string.IsNullOrWhiteSpace(appendText))
+                emailTemplate.Subject = emailTemplate.Subject + ' ' + appendText;
+        }
+
+        #endregion
+
         #region TrainingCourseRequest
 
         /// <summary>
@@ -127,7 +157,7 @@
             // Course names are de-duplicated, then numbered from 1 inside an HTML list. For
             // example, courses A, A, B render as <ul><li>1- A</li><li>2- B</li></ul>. English and
             // Arabic names are de-duplicated separately, so the two lists can differ in length. A
-            // null RequestDate formats as 0001-01-01 (yyyy-MM-dd) and 01-01-0001 (dd-MM-yyyy).
+            // null RequestDate leaves both date fields null, so the template shows them blank.
             var fields = new TrainingCourseRequestFields
             {
                 CourseNameEn = "<ul>" + string.Join("", masterRequest.TrainingCourseRequestNavigation
@@ -136,8 +166,8 @@
                 CourseNameAr = "<ul>" + string.Join("", masterRequest.TrainingCourseRequestNavigation
                                                                 .Select(x => x.CourseNavigation.Arabic_Name).Distinct()
                                                                 .Select((name, index) => $"<li>{index + 1}- {name}</li>")) + "</ul>",
-                RequestDate = masterRequest.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
-                RequestDateEn = masterRequest.RequestDate.GetValueOrDefault().ToString("dd-MM-yyyy"),
+                RequestDate = masterRequest.RequestDate?.ToString("yyyy-MM-dd"),
+                RequestDateEn = masterRequest.RequestDate?.ToString("dd-MM-yyyy"),
                 SignatoryName = requester != null ? requester.English_Name : "",
                 SignatoryNameAr = requester != null ? requester.Arabic_Name : "",
                 ReceiverUserNameAr = toUser,
@@ -163,24 +193,9 @@
                 emailTemplate.MessageTemplate = emailTemplate.MessageTemplate.HTMLStripper();
             }
 
-            // Name codes append the employee's Arabic or English name after a space. Any other
-            // code leaves appendText empty, so the subject still gains a trailing space. For
-            // example, Subject "New request" with AppendEmployeeEnglishName becomes "New request "
-            // followed by the English name.
-            if (emailTemplate.SubjectAppendCode != null)
-            {
-                string appendText = string.Empty;
-                switch ((SubjectAppendItems)emailTemplate.SubjectAppendCode.Value)
-                {
-                    case SubjectAppendItems.AppendEmployeeArabicName:
-                        appendText = empInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.AppendEmployeeEnglishName:
-                        appendText = empInfo.English_Name;
-                        break;
-                }
-                emailTemplate.Subject = emailTemplate.Subject + ' ' + appendText;
-            }
+            // For example, Subject "New request" with AppendEmployeeEnglishName becomes
+            // "New request " followed by the English name, or stays "New request" without one.
+            AppendEmployeeNameToSubject(emailTemplate, empInfo.Arabic_Name, empInfo.English_Name);
             // The returned DTO holds the rendered body, the optional plain message and the
             // possibly extended subject.
             return emailTemplate;
@@ -248,11 +263,11 @@
             GetReceiverUser(lstMailAddresses, out var toUser, out var toUserEn);
             var signatureLink = GetSignatureLink(masterRequest.RequestTypeCodeNavigation, masterRequest.MasterRequestCode.GetValueOrDefault(), 0);
             // Besides the employee info, only the dates, signatory, receiver and signature link
-            // are exposed to the template. A null RequestDate renders as the minimum date.
+            // are exposed to the template. A null RequestDate leaves both date fields null.
             var fields = new HelpdeskRequestFields
             {
-                RequestDate = masterRequest.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
-                RequestDateEn = masterRequest.RequestDate.GetValueOrDefault().ToString("dd-MM-yyyy"),
+                RequestDate = masterRequest.RequestDate?.ToString("yyyy-MM-dd"),
+                RequestDateEn = masterRequest.RequestDate?.ToString("dd-MM-yyyy"),
                 SignatoryName = requester != null ? requester.English_Name : "",
                 SignatoryNameAr = requester != null ? requester.Arabic_Name : "",
                 ReceiverUserNameAr = toUser,
@@ -277,22 +292,9 @@
                 emailTemplate.MessageTemplate = emailTemplate.MessageTemplate.HTMLStripper();
             }
 
-            // Subject extension follows the same rule: a space plus the chosen name, or just a
-            // space for an unrecognised code.
-            if (emailTemplate.SubjectAppendCode != null)
-            {
-                string appendText = string.Empty;
-                switch ((SubjectAppendItems)emailTemplate.SubjectAppendCode.Value)
-                {
-                    case SubjectAppendItems.AppendEmployeeArabicName:
-                        appendText = empInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.AppendEmployeeEnglishName:
-                        appendText = empInfo.English_Name;
-                        break;
-                }
-                emailTemplate.Subject = emailTemplate.Subject + ' ' + appendText;
-            }
+            // Subject extension follows the same rule: a space plus the chosen name, or no change
+            // when there is no name to append.
+            AppendEmployeeNameToSubject(emailTemplate, empInfo.Arabic_Name, empInfo.English_Name);
             return emailTemplate;
         }
 
@@ -360,24 +362,24 @@
             GetReceiverUser(lstMailAddresses, out var toUser, out var toUserEn);
             var signatureLink = GetSignatureLink(masterRequest.RequestTypeCodeNavigation, masterRequest.MasterRequestCode.GetValueOrDefault(), 0);
             // Certificate type names use ?. and become null when no type is linked.
-            // EndTrainingDate stays null when missing, while the issue, expiry and all old dates
-            // use GetValueOrDefault, so a missing value renders as 0001-01-01.
+            // Every date follows the same rule: a missing value stays null, so a first certificate
+            // shows blank old dates instead of a date that was never stored.
             var fields = new HealthCertificateRequestFields
             {
                 HealthCertificateTypeEnglish_Name = masterRequest.HealthCertificateRequestNavigations.HealthCertificateTypeCodeNavigation?.Name,
                 HealthCertificateTypeArabic_Name = masterRequest.HealthCertificateRequestNavigations.HealthCertificateTypeCodeNavigation?.Arabic_Name,
                 CardNumber = masterRequest.HealthCertificateRequestNavigations.CardNumber,
-                IssueDate = masterRequest.HealthCertificateRequestNavigations.IssueDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
-                ExpireDate = masterRequest.HealthCertificateRequestNavigations.ExpireDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
+                IssueDate = masterRequest.HealthCertificateRequestNavigations.IssueDate?.ToString("yyyy-MM-dd"),
+                ExpireDate = masterRequest.HealthCertificateRequestNavigations.ExpireDate?.ToString("yyyy-MM-dd"),
                 IssuePlace = masterRequest.HealthCertificateRequestNavigations.IssuePlace,
-                EndTrainingDate = masterRequest.HealthCertificateRequestNavigations.EndTrainingDate == null ? null : masterRequest.HealthCertificateRequestNavigations.EndTrainingDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
+                EndTrainingDate = masterRequest.HealthCertificateRequestNavigations.EndTrainingDate?.ToString("yyyy-MM-dd"),
                 OldCardNumber = masterRequest.HealthCertificateRequestNavigations.OldCardNumber,
-                OldIssueDate = masterRequest.HealthCertificateRequestNavigations.OldIssueDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
-                OldExpireDate = masterRequest.HealthCertificateRequestNavigations.OldExpireDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
+                OldIssueDate = masterRequest.HealthCertificateRequestNavigations.OldIssueDate?.ToString("yyyy-MM-dd"),
+                OldExpireDate = masterRequest.HealthCertificateRequestNavigations.OldExpireDate?.ToString("yyyy-MM-dd"),
                 OldIssuePlace = masterRequest.HealthCertificateRequestNavigations.OldIssuePlace,
-                OldEndTrainingDate = masterRequest.HealthCertificateRequestNavigations.OldEndTrainingDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
-                RequestDate = masterRequest.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
-                RequestDateEn = masterRequest.RequestDate.GetValueOrDefault().ToString("dd-MM-yyyy"),
+                OldEndTrainingDate = masterRequest.HealthCertificateRequestNavigations.OldEndTrainingDate?.ToString("yyyy-MM-dd"),
+                RequestDate = masterRequest.RequestDate?.ToString("yyyy-MM-dd"),
+                RequestDateEn = masterRequest.RequestDate?.ToString("dd-MM-yyyy"),
                 SignatoryName = requester != null ? requester.English_Name : "",
                 SignatoryNameAr = requester != null ? requester.Arabic_Name : "",
                 ReceiverUserNameAr = toUser,
@@ -404,20 +406,7 @@
 
             // The employee name is appended to the subject according to SubjectAppendCode, as in
             // the other request types.
-            if (emailTemplate.SubjectAppendCode != null)
-            {
-                string appendText = string.Empty;
-                switch ((SubjectAppendItems)emailTemplate.SubjectAppendCode.Value)
-                {
-                    case SubjectAppendItems.AppendEmployeeArabicName:
-                        appendText = empInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.AppendEmployeeEnglishName:
-                        appendText = empInfo.English_Name;
-                        break;
-                }
-                emailTemplate.Subject = emailTemplate.Subject + ' ' + appendText;
-            }
+            AppendEmployeeNameToSubject(emailTemplate, empInfo.Arabic_Name, empInfo.English_Name);
             return emailTemplate;
         }
         #endregion
